Several groups of constants in ViewConstant spell out the same text again and again. Every data path retypes the "Data" prefix instead of using DATA_FOLDER. Every sprite path retypes "texture/Sprites". Every element view prefab name repeats the "element-…-view" pattern, and every tutorial shroud name repeats "tutorial-shroud-". The doc comments even warn that renaming a folder leaves the other paths behind.

Each shared prefix or folder should be written once, with the other names built from it. Every constant must still evaluate to exactly the same string it does today, so no resource lookup changes.

This class is a flat list of compile-time constants plus a few static fields. A handful of string groups carry duplicated text that has to be kept in step by hand.

The data paths are the clearest case. DATA_FOLDER is "Data", yet DATA_FOLDER_LEVELS, DATA_FOLDER_DEBUG_LEVELS, DATA_FOLDER_BIRDS, DATA_FOLDER_ISLANDS, DATA_FOLDER_SCORES and ROOMS_DATA_FOLDER each retype "Data/" in their own literal. The doc comment above them admits the problem: renaming DATA_FOLDER alone leaves them unchanged. Suppose someone sets DATA_FOLDER to "GameData" today. DATA_FOLDER_LEVELS still reads "Data/Levels", and the two drift apart without any warning. If I build it as DATA_FOLDER + "/Levels", today's value stays "Data/Levels", and the same rename would give "GameData/Levels".

The sprite paths have the same shape. ELEMENT_TEXTURE_FOLDER is "texture/Sprites", but ELEMENT_AUX_SPRITES, ELEMENT_SPRITES, ELEMENT_SPRITES_2 and GOAL_SPRITES each repeat that text. CELL_SPRITES is a second copy of the full ELEMENT_SPRITES string, and the comment says both point at one resource location. Writing CELL_SPRITES = ELEMENT_SPRITES states that fact in code instead of in a comment that can fall out of date. Further down, HAND_BOOSTER_TEXTURE_SPRITES is "texture/Sprites/gameUISprites", another copy of the same folder. The constant is called ELEMENT_TEXTURE_FOLDER, but its value is the plain sprite folder everything lives under, so I build the UI sprite path from it too. Then the folder is spelled in exactly one place.

The file already shows the pattern I want. PREFAB_POPUP_FOLDER, ROOM_PREFAB_PATH and CELL_PREFAB_FOLDER are all concatenations on PREFAB_FOLDER, and C# folds constant string concatenation at compile time. I am extending an idiom the file already trusts, not bringing in a new one. Each result is still a const. Code that reads these members still gets the value inlined. The header remark that changing a const needs a rebuild of its readers stays exactly true.

The element view prefab names are the largest block. Apart from KAKAPO_ARROW_PREFAB, every ELEMENT_*_VIEW_PREFAB literal has the form "element-" + something + "-view". That is forty-three literals, split across four runs separated by other constants. The prefix and suffix are a naming convention of the prefab assets, and nothing in the code records it. I add a prefix constant and a suffix constant and build each name from them, keeping only the distinctive middle part as a literal. For example, ELEMENT_CAGE_VIEW_PREFAB becomes "element-" + "cage" + "-view", which folds to "element-cage-view", the same as today.

Two names need care because their middle part does not match their identifier. ELEMENT_NEST_VIEW_PREFAB is "element-egg-nest-view", so its middle is "egg-nest". ELEMENT_NEST_EGG_VIEW_PREFAB is "element-egg-view", so its middle is just "egg". I copy the middle straight out of the existing literal and do not derive it from the constant's name. The booster names keep multi-segment middles like "booster-stripe-vertical" for the same reason.

The tutorial shroud names follow one pattern too. All eleven TUTORIAL_SHROUD_* values start with "tutorial-shroud-", followed by a suffix such as "rect", "birdpedia-icon", "after-level-10" or "before-level-11". A single prefix constant with the suffix appended keeps each value identical and removes ten retyped copies.

I make the new prefix and suffix constants private. They exist only to build the public names. The class is a public bag of constants that many scripts read directly, and putting helper pieces like "element-" on that surface would invite code to assemble prefab names on its own. A public const may legally be initialised from a private const in the same class, and the folded value is what gets inlined into readers, so nothing outside the class ever depends on the private members.

I keep these as const instead of turning them into static readonly strings or building them with string.Format or Path.Combine. Readers rely on const-ness in places. TutorialShroudGrid uses TUTORIAL_HOLE_SIZE_GRID as a default parameter value, which only works with constants, and it is reasonable to expect the string constants are used the same way or in switch labels somewhere. Path.Combine would also produce backslashes on Windows, and Unity's Resources paths expect forward slashes. Plain const concatenation avoids both problems.

The code suggests other groupings that I deliberately leave alone. The camera sizes 12.8 and 10.24 equal MAP_SIDE_LENGTH and MAP_IMAGE_SIDE_LENGTH divided by 100. But deriving them involves float arithmetic in constant folding, which is a separate and riskier question than exact string equality, and the minimum size 7.68 has no such relation anyway. The tutorial texts are prose, and the level numbers in their names only match the unlock levels by coincidence, as the existing comment says. The purchase price and count pairs are data, not duplication. CELL_TRACK_PREFAB, GRID_LAYER_VIEW_PREFAB and GAME_OVER_VIEW_PREFAB happen to end in "-view" but are not element views, so I do not pull them under the element suffix.

Several doc comments become false and have to be mended. The data-folder comment saying the paths "do not reuse DATA_FOLDER" now has to say they are built from it. The sprite comment saying the paths "repeat this folder as literal text" now has to say they are built from it, and that CELL_SPRITES is defined as ELEMENT_SPRITES. The "bare prefab names" comment stays true, and I extend it to describe the shared prefix and suffix. I add a short note for the shroud prefix as well.

As for edge cases, no separator can be doubled or lost as long as each appended piece keeps its own leading slash or hyphen, exactly as the old literals did. The folder constants have no trailing slash and the prefixes end with their hyphen, so "Data" + "/Birds" and "tutorial-shroud-" + "quest" produce exactly "Data/Birds" and "tutorial-shroud-quest". Empty middles never occur. The members callers read today, such as LOG_FILENAME for the gameplay log, the hole sizes, GRID_SCALE, GRID_CELL_SIZE and the animation durations, are untouched, so every existing read still compiles and gets the same value.

A test for this should pin down the exact string of every rebuilt constant against the literal it had before: all six data paths, the five sprite paths plus HAND_BOOSTER_TEXTURE_SPRITES, every ELEMENT_*_VIEW_PREFAB, with special attention to the two egg and nest names, and all eleven shroud names. It should also assert that CELL_SPRITES equals ELEMENT_SPRITES. A silent change in any of these would only show up at runtime as a failed Resources load, so string equality is the right thing to check.

@@ -22,31 +22,32 @@
 	public const string MAIN_CANVAS_TAG = "MainCanvas";
 
     /// <summary>
-    /// The paths below do not reuse DATA_FOLDER but repeat its literal prefix, so renaming
-    /// DATA_FOLDER alone leaves them unchanged. None of them has a leading or trailing slash.
+    /// The paths below are built from DATA_FOLDER at compile time, so renaming DATA_FOLDER moves
+    /// all of them; DATA_FOLDER_LEVELS, for example, evaluates to "Data/Levels". None of them has
+    /// a leading or trailing slash.
     /// </summary>
     public const string DATA_FOLDER = "Data";
-	public const string DATA_FOLDER_LEVELS = "Data/Levels";
-	public const string DATA_FOLDER_DEBUG_LEVELS = "Data/DebugLevels";
-	public const string DATA_FOLDER_BIRDS = "Data/Birds";
-	public const string DATA_FOLDER_ISLANDS = "Data/Islands";
-	public const string DATA_FOLDER_SCORES = "Data/Scores";
-	public const string ROOMS_DATA_FOLDER = "Data/Rooms";
+	public const string DATA_FOLDER_LEVELS = DATA_FOLDER + "/Levels";
+	public const string DATA_FOLDER_DEBUG_LEVELS = DATA_FOLDER + "/DebugLevels";
+	public const string DATA_FOLDER_BIRDS = DATA_FOLDER + "/Birds";
+	public const string DATA_FOLDER_ISLANDS = DATA_FOLDER + "/Islands";
+	public const string DATA_FOLDER_SCORES = DATA_FOLDER + "/Scores";
+	public const string ROOMS_DATA_FOLDER = DATA_FOLDER + "/Rooms";
 
     public const string LOG_FILENAME = "gameplay.log";
 	public const string DATA_LEVEL_GRID_LAYOUTS = "levelLayouts";
 	public const string DATA_LEVEL_DETAILS = "levelDetails";
 	public const string CELL_TEXTURE_PREFIX = "CELL";
 	/// <summary>
-	/// The sprite paths below also repeat this folder as literal text. CELL_SPRITES holds exactly
-	/// the same path string as ELEMENT_SPRITES, so both point at one resource location.
+	/// The sprite paths below are built from this folder at compile time, so changing it moves
+	/// all of them. CELL_SPRITES is defined as ELEMENT_SPRITES, so both point at one resource location.
 	/// </summary>
 	public const string ELEMENT_TEXTURE_FOLDER = "texture/Sprites";
-	public const string ELEMENT_AUX_SPRITES = "texture/Sprites/gameAuxSprites";
-	public const string ELEMENT_SPRITES = "texture/Sprites/elementSprites";
-	public const string ELEMENT_SPRITES_2 = "texture/Sprites/elementSprites2";
-	public const string GOAL_SPRITES = "texture/Sprites/goalSprites";
-	public const string CELL_SPRITES = "texture/Sprites/elementSprites";
+	public const string ELEMENT_AUX_SPRITES = ELEMENT_TEXTURE_FOLDER + "/gameAuxSprites";
+	public const string ELEMENT_SPRITES = ELEMENT_TEXTURE_FOLDER + "/elementSprites";
+	public const string ELEMENT_SPRITES_2 = ELEMENT_TEXTURE_FOLDER + "/elementSprites2";
+	public const string GOAL_SPRITES = ELEMENT_TEXTURE_FOLDER + "/goalSprites";
+	public const string CELL_SPRITES = ELEMENT_SPRITES;
 	public const string TEXTURE_NAME_SEPARATOR = "_";
     public const string ELEMENT_SHADOW_SPRITE_NAME = "element_shadow";
     public const string WATER_COVER_MASK_SPRITE_NAME = "watercover_bottom_2";
@@ -83,16 +84,21 @@
 	public const float LEVEL_DETAIL_AUTO_POPUP_DELAY = 0.5F;
 
 	/// <summary>
-	/// These are bare prefab names with no folder part.
-	/// </summary>
-	public const string ELEMENT_DEFAULT_VIEW_PREFAB = "element-default-view";
-
-	public const string ELEMENT_BOOSTER_STRIPE_VERTICAL_VIEW_PREFAB = "element-booster-stripe-vertical-view";
-	public const string ELEMENT_BOOSTER_STRIPE_HORIZONTAL_VIEW_PREFAB = "element-booster-stripe-horizontal-view";
-	public const string ELEMENT_BOOSTER_STRIPE_DIAGONAL_VIEW_PREFAB = "element-booster-stripe-diagonal-view";
-	public const string ELEMENT_BOOSTER_SQUARE_VIEW_PREFAB = "element-booster-square-view";
-	public const string ELEMENT_BOOSTER_RAINBOW_VIEW_PREFAB = "element-booster-rainbow-view";
-	public const string ELEMENT_BOOSTER_FLYER_VIEW_PREFAB = "element-booster-flyer-view";
+	/// These are bare prefab names with no folder part. Every element view name is built at
+	/// compile time as "element-", then its own middle part, then "-view", so
+	/// ELEMENT_DEFAULT_VIEW_PREFAB still evaluates to "element-default-view".
+	/// </summary>
+	private const string ELEMENT_VIEW_PREFAB_PREFIX = "element-";
+	private const string ELEMENT_VIEW_PREFAB_SUFFIX = "-view";
+
+	public const string ELEMENT_DEFAULT_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "default" + ELEMENT_VIEW_PREFAB_SUFFIX;
+
+	public const string ELEMENT_BOOSTER_STRIPE_VERTICAL_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "booster-stripe-vertical" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BOOSTER_STRIPE_HORIZONTAL_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "booster-stripe-horizontal" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BOOSTER_STRIPE_DIAGONAL_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "booster-stripe-diagonal" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BOOSTER_SQUARE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "booster-square" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BOOSTER_RAINBOW_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "booster-rainbow" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BOOSTER_FLYER_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "booster-flyer" + ELEMENT_VIEW_PREFAB_SUFFIX;
 
 	/// <summary>
 	/// This field is static and not readonly. Vector2 is a struct, so readers get a copy, but any
@@ -100,25 +106,25 @@
 	/// </summary>
 	public static Vector2 ELEMENT_SCALE_PUNCH = new Vector2(0.2F, 0.2F);
 	
-	public const string ELEMENT_FLOWER_COLOR_VIEW_PREFAB = "element-flower-color-view";
-	public const string ELEMENT_COLOR_CHANGING_VIEW_PREFAB = "element-color-changing-view";
-	public const string ELEMENT_CAGE_VIEW_PREFAB = "element-cage-view";
-	public const string ELEMENT_STEEL_CAGE_VIEW_PREFAB = "element-steel-cage-view";
-	public const string ELEMENT_TURTLE_VIEW_PREFAB = "element-turtle-view";
-	public const string ELEMENT_CHARGING_FLOWER_VIEW_PREFAB = "element-charging-flower-view";
-	public const string ELEMENT_BUSH_VIEW_PREFAB = "element-bush-view";
-	public const string ELEMENT_STONE_VIEW_PREFAB = "element-stone-view";
-	public const string ELEMENT_SURPRISE_BOX_VIEW_PREFAB = "element-surprise-box-view";
-	public const string ELEMENT_CLAM_VIEW_PREFAB = "element-clam-view";
-	public const string ELEMENT_BEE_VIEW_PREFAB = "element-bee-view";
-	public const string ELEMENT_HONEY_VIEW_PREFAB = "element-honey-view";
-	public const string ELEMENT_JELLY_VIEW_PREFAB = "element-jelly-view";
-	public const string ELEMENT_CHARGING_CRYSTAL_VIEW_PREFAB = "element-charging-crystal-view";
-	public const string ELEMENT_ICE_VIEW_PREFAB = "element-ice-view";
-	public const string ELEMENT_ICE_GENERATOR_VIEW_PREFAB = "element-ice-generator-view";
-	public const string ELEMENT_DJEMBE_DRUM_VIEW_PREFAB = "element-djembe-drum-view";
-	public const string ELEMENT_NEST_VIEW_PREFAB = "element-egg-nest-view";
-	public const string ELEMENT_NEST_EGG_VIEW_PREFAB = "element-egg-view";
+	public const string ELEMENT_FLOWER_COLOR_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "flower-color" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_COLOR_CHANGING_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "color-changing" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CAGE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "cage" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_STEEL_CAGE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "steel-cage" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_TURTLE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "turtle" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CHARGING_FLOWER_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "charging-flower" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BUSH_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "bush" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_STONE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "stone" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_SURPRISE_BOX_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "surprise-box" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CLAM_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "clam" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BEE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "bee" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_HONEY_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "honey" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_JELLY_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "jelly" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CHARGING_CRYSTAL_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "charging-crystal" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_ICE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "ice" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_ICE_GENERATOR_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "ice-generator" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_DJEMBE_DRUM_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "djembe-drum" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_NEST_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "egg-nest" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_NEST_EGG_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "egg" + ELEMENT_VIEW_PREFAB_SUFFIX;
 	
 	public const string CELL_PREFAB_DEFAULT = "cell";
 	public const string CELL_TRACK_PREFAB = "cell-track-view";
@@ -130,25 +136,25 @@
 	public const string GRID_LAYER_VIEW_PREFAB = "layer-view";
 	public const string GAME_OVER_VIEW_PREFAB = "game-over-view";
 
-	public const string ELEMENT_PAYOUT_VIEW_PREFAB = "element-payout-view";
-	public const string ELEMENT_CHEST_VIEW_PREFAB = "element-chest-view";
-	public const string ELEMENT_KAKAPO_VIEW_PREFAB = "element-kakapo-view";
-	public const string ELEMENT_TORCH_VIEW_PREFAB = "element-torch-view";
-	public const string ELEMENT_CALENDAR_VIEW_PREFAB = "element-calendar-view";
-	public const string ELEMENT_CACTUS_VIEW_PREFAB = "element-cactus-view";
-	public const string ELEMENT_CACTUS_FLOWER_VIEW_PREFAB = "element-cactus-flower-view";
-	public const string ELEMENT_GEYSER_VIEW_PREFAB = "element-geyser-view";
-	public const string ELEMENT_SPIDER_VIEW_PREFAB = "element-spider-view";
-	public const string ELEMENT_SPIDER_PLANK_VIEW_PREFAB = "element-spider-plank-view";
+	public const string ELEMENT_PAYOUT_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "payout" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CHEST_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "chest" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_KAKAPO_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "kakapo" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_TORCH_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "torch" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CALENDAR_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "calendar" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CACTUS_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "cactus" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_CACTUS_FLOWER_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "cactus-flower" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_GEYSER_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "geyser" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_SPIDER_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "spider" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_SPIDER_PLANK_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "spider-plank" + ELEMENT_VIEW_PREFAB_SUFFIX;
 	public const string KAKAPO_ARROW_PREFAB = "kakapo-arrow";
 
-	public const string ELEMENT_JELLY_CHAIN_VIEW_PREFAB = "element-jelly-chain-view";
-	public const string ELEMENT_FRUIT_PLATE_VIEW_PREFAB = "element-fruit-plate-view";
-	public const string ELEMENT_SPREADING_GRASS_VIEW_PREFAB = "element-spreading-grass-view";
-	public const string ELEMENT_STONE_ROCK_VIEW_PREFAB = "element-stone-rock-view";
-	public const string ELEMENT_BUTTERFLY_VIEW_PREFAB = "element-butterfly-view";
-	public const string ELEMENT_PAPER_LANTERN_VIEW_PREFAB = "element-paper-lantern-view";
-	public const string ELEMENT_FIREFLY_JAR_VIEW_PREFAB = "element-firefly-jar-view";
+	public const string ELEMENT_JELLY_CHAIN_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "jelly-chain" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_FRUIT_PLATE_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "fruit-plate" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_SPREADING_GRASS_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "spreading-grass" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_STONE_ROCK_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "stone-rock" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_BUTTERFLY_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "butterfly" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_PAPER_LANTERN_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "paper-lantern" + ELEMENT_VIEW_PREFAB_SUFFIX;
+	public const string ELEMENT_FIREFLY_JAR_VIEW_PREFAB = ELEMENT_VIEW_PREFAB_PREFIX + "firefly-jar" + ELEMENT_VIEW_PREFAB_SUFFIX;
 
 	public const string BOOSTER_STRIPE_EFFECT_PREFAB = "stripe-effect";
 	public const float BOOSTER_STRIPE_TRAIL_DELAY = 0.32F;
@@ -194,7 +200,7 @@
 
 	public const int HAND_BOOSTER_COUNT = 2;
 	public const string HAND_BOOSTER_ASSET_AMOUNT_FORMAT = "{0}";
-	public const string HAND_BOOSTER_TEXTURE_SPRITES = "texture/Sprites/gameUISprites";
+	public const string HAND_BOOSTER_TEXTURE_SPRITES = ELEMENT_TEXTURE_FOLDER + "/gameUISprites";
 	/// <summary>
 	/// Formatted with 1, this gives "hand_booster_1".
 	/// </summary>
@@ -262,17 +268,22 @@
 	public const float TUTORIAL_HOLE_SIZE_GRID = 128F;
 	public const float TUTORIAL_HOLE_SIZE_BASKET = 160F;
 
-	public const string TUTORIAL_SHROUD_RECT = "tutorial-shroud-rect";
-	public const string TUTORIAL_SHROUD_BIRDPEDIA_ICON = "tutorial-shroud-birdpedia-icon";
-	public const string TUTORIAL_SHROUD_BIRDPEDIA = "tutorial-shroud-birdpedia";
-	public const string TUTORIAL_SHROUD_QUEST_ICON = "tutorial-shroud-quest-icon";
-	public const string TUTORIAL_SHROUD_QUEST = "tutorial-shroud-quest";
-	public const string TUTORIAL_SHROUD_COIN_POT_ICON = "tutorial-shroud-coin-pot-icon";
-	public const string TUTORIAL_SHROUD_AFTER_HUNTER = "tutorial-shroud-after-hunter";
-	public const string TUTORIAL_SHROUD_AFTER_LEVEL_1 = "tutorial-shroud-after-level-1";
-	public const string TUTORIAL_SHROUD_BEFORE_LEVEL_2 = "tutorial-shroud-before-level-2";
-	public const string TUTORIAL_SHROUD_AFTER_LEVEL_10 = "tutorial-shroud-after-level-10";
-	public const string TUTORIAL_SHROUD_BEFORE_LEVEL_11 = "tutorial-shroud-before-level-11";
+	/// <summary>
+	/// Every shroud name is built from this prefix at compile time, so TUTORIAL_SHROUD_RECT still
+	/// evaluates to "tutorial-shroud-rect".
+	/// </summary>
+	private const string TUTORIAL_SHROUD_PREFIX = "tutorial-shroud-";
+	public const string TUTORIAL_SHROUD_RECT = TUTORIAL_SHROUD_PREFIX + "rect";
+	public const string TUTORIAL_SHROUD_BIRDPEDIA_ICON = TUTORIAL_SHROUD_PREFIX + "birdpedia-icon";
+	public const string TUTORIAL_SHROUD_BIRDPEDIA = TUTORIAL_SHROUD_PREFIX + "birdpedia";
+	public const string TUTORIAL_SHROUD_QUEST_ICON = TUTORIAL_SHROUD_PREFIX + "quest-icon";
+	public const string TUTORIAL_SHROUD_QUEST = TUTORIAL_SHROUD_PREFIX + "quest";
+	public const string TUTORIAL_SHROUD_COIN_POT_ICON = TUTORIAL_SHROUD_PREFIX + "coin-pot-icon";
+	public const string TUTORIAL_SHROUD_AFTER_HUNTER = TUTORIAL_SHROUD_PREFIX + "after-hunter";
+	public const string TUTORIAL_SHROUD_AFTER_LEVEL_1 = TUTORIAL_SHROUD_PREFIX + "after-level-1";
+	public const string TUTORIAL_SHROUD_BEFORE_LEVEL_2 = TUTORIAL_SHROUD_PREFIX + "before-level-2";
+	public const string TUTORIAL_SHROUD_AFTER_LEVEL_10 = TUTORIAL_SHROUD_PREFIX + "after-level-10";
+	public const string TUTORIAL_SHROUD_BEFORE_LEVEL_11 = TUTORIAL_SHROUD_PREFIX + "before-level-11";
 
 	/// <summary>
 	/// These are literal tutorial texts, and nothing in this class ties one to a room, level or
